The guideline undo band always reaches 270 data units to each side of the user's tool menu, and that distance cannot be changed. Because it is fixed in data space, the band looks wider on screen when the canvas is zoomed in and shrinks to a narrow strip when zoomed out. Let the code that sets up this technique choose how far the band reaches, and optionally have that distance measured as displayed, so the band keeps its apparent width at any zoom. A distance that is not a positive, finite number should be refused. Without any configuration, regions must come out exactly as today.

The horizontal extent of the band comes from one private constant, SLOT_WIDTH_IN_PIXELS, which is 270. CreateRegion subtracts it from the menu's X for the left corners and adds it for the right corners. The name speaks of pixels, but its own summary says the value is applied in data space, and the arithmetic agrees: position.X is a data coordinate and 270 goes straight onto it with no conversion.

That matters once the view is zoomed. The vertical extent is already handled with care, since top and bottom are converted from canvas edges to inner canvas coordinates each time a region is built, so the band tracks the visible height. The horizontal extent gets no such treatment. A band 540 data units wide covers 1080 canvas units at double magnification and only 270 at half magnification. Neither the distance nor the space it is measured in can be influenced from outside the class.

I want two settings on the technique: the half-width itself, and a switch that says whether it is measured in data units or in canvas units as displayed. Both are properties rather than constructor parameters, because HistoryRegionManager creates the technique with new RegionalGuidelineUndo(this), and that call has to keep compiling and keep its behaviour. An object initializer can set either property when somebody wants to. The switch is off by default, so the half-width stays 270 data units unless it is asked to do otherwise.

For the displayed measure I need the current scale of the view. I could look for a zoom property on the canvas, but I would be guessing at its name and meaning. The conversion already used for top and bottom is enough: I map the canvas point (0, 0) and the point (HalfWidth, 0) through PointToScreen and GetInnerCanvasPositionFromScreen, and the distance between the results is the half-width in data space. Panning shifts both points equally and cancels out. Taking the length of the difference rather than only its X also keeps the value non-negative. The first point is the same one CreateRegion stores in top, but I map it again inside the helper so that the helper does not depend on being called after that field is refreshed.

Take a menu at X=1000 with top.Y=0 and bottom.Y=800. The present lines give a rectangle from (730, 2) to (1270, 798), and with the defaults the new lines give the same one. Now suppose the view is magnified twofold and the canvas origin maps to data X 400. The point 270 canvas units to the right maps to 535, so the displayed measure yields 135 and the band runs from 865 to 1135, which is 540 canvas units on screen. The present code keeps 730 to 1270 there, which is twice as wide on screen. At half magnification the helper yields 540, and the band runs from 460 to 1540.

Invalid distances need a decision. Rect built from two points normalises them, so a negative half-width would quietly behave like its positive counterpart, while zero would give a band with no width and NaN would spread into the corners. I refuse all of these, and infinity too, with ArgumentOutOfRangeException in the setter, so the mistake surfaces where the value is assigned. Writing the check as the negation of value > 0 catches NaN without a separate test. This is what brings in the System namespace.

The constant becomes DEFAULT_HALF_WIDTH and a double. It is private, its unit now depends on the switch, and the old name would mislead even more than it does today. The backing field starts from it through an initializer, so it already holds 270 before any constructor body runs. The summary, the worked example and the header comment all describe a fixed distance, so they need to say that it is the default.

Each call to CreateRegion reads both settings afresh, so a new value applies to the next region built and not to one already handed out. When the displayed measure is on, the band also only adapts to a zoom once a region is rebuilt. Whether the manager rebuilds regions after every zoom still has to be checked, though top and bottom already rely on the same refresh.

A test should pin the default rectangle at more than one zoom level, so that the data-space behaviour cannot drift. With the displayed measure on, it should check that the width halves at double magnification, that panning leaves it unchanged, and that the band stays centred on the menu. A custom half-width of 100 should give 900 to 1100 for a menu at 1000 in data units, and zero, negative, NaN and infinite values should throw while leaving the previous value in place.

@@ -1,10 +1,13 @@
 /*
  * Builds each user's undo region as a vertical band centered on that user's tool menu. The band
- * extends 270 units to each side and spans the visible height of the ink canvas in data
+ * extends 270 data units to each side by default. HalfWidth changes that distance, and
+ * WidthFollowsScreen measures it as displayed, so that the band keeps its on-screen width at any
+ * zoom. Vertically the band spans the visible height of the ink canvas in data
  * coordinates. The canvas top and bottom are recomputed on each call so that panning or zooming is
  * reflected. The visualization is a lockable, smoothed outline in the user's device color that
  * hides after two seconds.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using InputFramework.MultiUserControls.AnyUndo;
@@ -18,12 +21,33 @@
     public class RegionalGuidelineUndo : RegionalUndoTechnique
     {
         /// <summary>
-        /// This half-width is added to and subtracted from the menu's X in data space, so the band
-        /// is 540 wide.
+        /// The half-width used unless HalfWidth is set. In data space it makes the band 540 wide.
         /// </summary>
-        private const int SLOT_WIDTH_IN_PIXELS = 270;
+        private const double DEFAULT_HALF_WIDTH = 270;
+        private double halfWidth = DEFAULT_HALF_WIDTH;
         private Point top;
         private Point bottom;
+
+        /// <summary>
+        /// How far the band extends to each side of the menu. Measured in data units, or in canvas
+        /// units as displayed when WidthFollowsScreen is set.
+        /// </summary>
+        public double HalfWidth
+        {
+            get { return halfWidth; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The half-width must be a positive, finite number.");
+                halfWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the band keeps the same width on screen at any zoom. Off by default.
+        /// </summary>
+        public bool WidthFollowsScreen { get; set; }
 
         public RegionalGuidelineUndo(HistoryRegionManager manager) : base(manager)
         {
@@ -45,13 +69,25 @@
             top = _mainWindow.uxInkCanvas.GetInnerCanvasPositionFromScreen(_mainWindow.uxInkCanvas.PointToScreen(new Point(0, 0)));
             bottom = _mainWindow.uxInkCanvas.GetInnerCanvasPositionFromScreen(_mainWindow.uxInkCanvas.PointToScreen(new Point(0, _mainWindow.uxInkCanvas.ActualHeight)));
             // The band is inset by 2 at the top and bottom. Example: menu at X=1000, top.Y=0,
-            // bottom.Y=800 gives a rectangle from (730, 2) to (1270, 798).
-            var topleft = new Point(position.X - SLOT_WIDTH_IN_PIXELS, top.Y  + 2);
-            var topright = new Point(position.X + SLOT_WIDTH_IN_PIXELS, top.Y + 2);
-            var bottomleft = new Point(position.X - SLOT_WIDTH_IN_PIXELS, bottom.Y - 2);
-            var bottomright = new Point(position.X + SLOT_WIDTH_IN_PIXELS, bottom.Y - 2);
+            // bottom.Y=800 gives a rectangle from (730, 2) to (1270, 798) with the default width.
+            var extent = GetHalfWidthInDataSpace();
+            var topleft = new Point(position.X - extent, top.Y  + 2);
+            var topright = new Point(position.X + extent, top.Y + 2);
+            var bottomleft = new Point(position.X - extent, bottom.Y - 2);
+            var bottomright = new Point(position.X + extent, bottom.Y - 2);
             var returnable = new PolygonRegion(new Rect(topleft, bottomright));
             return returnable;
+        }
+
+        private double GetHalfWidthInDataSpace()
+        {
+            if (!WidthFollowsScreen)
+                return HalfWidth;
+            // Maps a horizontal stretch of the canvas into inner canvas coordinates. Its length
+            // there reflects the current zoom, and panning cancels out.
+            Point start = _mainWindow.uxInkCanvas.GetInnerCanvasPositionFromScreen(_mainWindow.uxInkCanvas.PointToScreen(new Point(0, 0)));
+            Point end = _mainWindow.uxInkCanvas.GetInnerCanvasPositionFromScreen(_mainWindow.uxInkCanvas.PointToScreen(new Point(HalfWidth, 0)));
+            return (end - start).Length;
         }
 
         public override HistoryRegionControl CreateVisualization(InteractingUser device)
